The flow-table test ends by saving an empty SQL settings list, so every run wipes the real SQL connection settings in the shared database. The settings should be restored afterwards, as the system-settings test already does. It should also check that the empty save clears the stored table.

The end of the flow-table test builds a two-item `YF_SQL_INFO` list and saves it with `SaveSqlList`. It then checks that `config.Sql_Infos` is that same list and that the table holds "水文" and "墒情" in order. Last, it saves an empty list and asserts that `config.Sql_Infos` is empty. The tests run against the real databases and the `SystemConfig.Instance` singleton, so whatever list the installation had is replaced: first by the two test entries, then by nothing. Nothing puts it back. If the middle assert fails, the two test rows stay in the table instead.

The first test in the class already handles this. It reads the stored row before changing anything, and a `finally` block writes every value back. I follow the same pattern here. I read `db.Queryable<YF_SQL_INFO>().ToList()` before the SQL section and pass that list to `SaveSqlList` in a `finally` block. Going through `SaveSqlList` rather than inserting rows directly also puts the restored list back into `config.Sql_Infos`. The existing `Assert.Same(sqlList, config.Sql_Infos)` shows that the setter keeps the list it is given. Reading from the table rather than from `config.Sql_Infos` takes the stored state, which is what the restore has to match.

Only the SQL part of the method needs wrapping. The flow tables already end as empty lists for station 41, and the soil row uses a fresh GUID on each run, so neither clobbers real settings. Every existing assert stays, moved inside the `try`. I add one assert after the empty save: the table itself is empty, not only the in-memory list. Today a `SaveSqlList` that cleared memory but left the rows in the table would still pass.

Take an installation that holds one SQL row. Today, after the test, the table has zero rows and `Sql_Infos` is empty. With the change, the test still sees the two rows and then an empty table in the middle. Afterwards the original single row is saved back, and `Sql_Infos` holds that same row. If the installation starts with no rows, the restore saves an empty list, which leaves both the table and memory as they were.

@@ -209,12 +209,24 @@
             Assert.Same(soil, config.GetSoilInfo(soil.OnlyId));
             Assert.Single(db.Queryable<Soil_Info>().Where(w => w.OnlyId == soil.OnlyId).ToList());
 
-            var sqlList = new List<YF_SQL_INFO> { new YF_SQL_INFO { SqlIp = "127.0.0.1", SqlName = "水文" }, new YF_SQL_INFO { SqlIp = "127.0.0.1", SqlName = "墒情" } };
-            Assert.True(await config.SaveSqlList(sqlList));
-            Assert.Same(sqlList, config.Sql_Infos);
-            Assert.Equal(new[] { "水文", "墒情" }, db.Queryable<YF_SQL_INFO>().ToList().Select(s => s.SqlName));
-            Assert.True(await config.SaveSqlList(new List<YF_SQL_INFO>()));
-            Assert.Empty(config.Sql_Infos);
+            // The stored SQL settings are read first and saved back at the end, as in the first
+            // test, so the empty save below does not wipe the real list.
+            var sqlBefore = db.Queryable<YF_SQL_INFO>().ToList();
+            try
+            {
+                var sqlList = new List<YF_SQL_INFO> { new YF_SQL_INFO { SqlIp = "127.0.0.1", SqlName = "水文" }, new YF_SQL_INFO { SqlIp = "127.0.0.1", SqlName = "墒情" } };
+                Assert.True(await config.SaveSqlList(sqlList));
+                Assert.Same(sqlList, config.Sql_Infos);
+                Assert.Equal(new[] { "水文", "墒情" }, db.Queryable<YF_SQL_INFO>().ToList().Select(s => s.SqlName));
+                Assert.True(await config.SaveSqlList(new List<YF_SQL_INFO>()));
+                Assert.Empty(config.Sql_Infos);
+                // The empty save clears the table as well, not just the in-memory list.
+                Assert.Empty(db.Queryable<YF_SQL_INFO>().ToList());
+            }
+            finally
+            {
+                await config.SaveSqlList(sqlBefore);
+            }
         }
     }
 }
